The dialogue debug log says [No Speaker] whenever the new speaker is not a DialogueSpeakerModule, even when someone really is speaking, for example a plain DialogueSpeaker. That makes a genuine missing speaker impossible to tell from an ordinary one. The log should say [No Speaker] only when there is none, and otherwise identify the speaker as well as it can. Entries for DialogueSpeakerModule speakers should stay as they are.

OnSpeakerChanged builds one tag per speaker change, and its comment states the trouble openly: any speaker that is not a DialogueSpeakerModule, including null and plain DialogueSpeaker instances, logs as [No Speaker]. Two different situations end up in the same text. One is that the player has no speaker at all; the other is that it has a speaker of a kind the handler does not look into. For a debugging log this is the worst sort of mistake, because it sends the reader looking for a lost speaker that was never lost.

The cause is that only the module case ever replaces the default label. Once the module block closes, the handler goes straight on to append the arrow and line break, so a speaker that failed the module test keeps the label meant for null. What is missing is a case for a speaker that exists but is not a module. I add it as an else-if on the module check, with s != null as its condition. Null still falls through to the default, and a module never reaches the new branch, so its entries keep their present wording.

Then there is the question of what to print. IDialogueProvider already supplies a name for modules that implement it, so a non-module speaker that implements the same interface should give its DialogueProviderName too. Otherwise I use the runtime class name from GetType().Name. It works on any object and needs nothing from IDialogueSpeaker. Calling ToString() would be shorter, but without an override it gives the full namespace, and with one it can give anything, so the entries would be less predictable. A fixed label such as "unknown speaker" would separate the two situations but would still hide which kind of speaker it was.

Take a plain DialogueSpeaker, which I assume does not implement IDialogueProvider. Today it yields [No Speaker]-> and a line break; afterwards it yields [new speaker: DialogueSpeaker]-> and a line break. A null speaker yields [No Speaker]-> both before and after. If a non-module speaker implements IDialogueProvider and its DialogueProviderName is Guard, the entry changes from [No Speaker]-> to [new speaker: Guard]->. I keep the existing "[new speaker: " prefix and closing bracket, so anyone scanning the log finds every real speaker under the same tag. A provider with an empty name would leave the tag blank after the colon, which is still distinct from having no speaker.

The comment above the handler has to change along with the behaviour, since its first sentence becomes false. I also have it mention the module without an owner, so that it covers each kind of speaker. A test should raise the speaker event with null, with a plain speaker and with a non-module provider, and compare the text from GetDebugText each time. One more case with a DialogueSpeakerModule should pin down that its entry does not move.

@@ -48,10 +48,11 @@
         }
 
         /// <summary>
-        /// Any speaker that is not a DialogueSpeakerModule, including null and plain
-        /// DialogueSpeaker instances, logs as [No Speaker]. For a module that has an owner, the
-        /// GameObjectDefinition type is used first, then the provider name if the module also
-        /// implements IDialogueProvider.
+        /// Only a null speaker logs as [No Speaker]. For a DialogueSpeakerModule that has an
+        /// owner, the GameObjectDefinition type is used first, then the provider name if the
+        /// module also implements IDialogueProvider. A module without an owner logs that it has
+        /// none. Any other speaker, such as a plain DialogueSpeaker, logs its provider name if it
+        /// implements IDialogueProvider, and its class name otherwise.
         /// </summary>
         private void OnSpeakerChanged(IDialogueSpeaker s, SpeakerPosition pos)
         {
@@ -75,6 +76,23 @@
                 }
                 else
                     debugString += " Has no Owner";
+
+                debugString += "]";
+            }
+            else if (s != null)
+            {
+                // Not a module, so there is no owner to ask, but somebody is speaking.
+                debugString = "[new speaker: ";
+
+                IDialogueProvider provider = s as IDialogueProvider;
+                if (provider != null)
+                {
+                    debugString += provider.DialogueProviderName;
+                }
+                else
+                {
+                    debugString += s.GetType().Name;
+                }
 
                 debugString += "]";
             }
